When every typed digit is erased with Backspace, the calculator shows a blank display and Value still reports the erased number. Value is also stale while the entry is not yet a number, such as a lone decimal point after an earlier result. Erasing the whole entry should show zero and drop any earlier result, and Value should read 0 for such unfinished entries, because bound code relies on it.

UpdateDisplay writes Value in every branch except one. When EntryText is non-null but double.TryParse rejects it, the text goes to DisplayString and Value keeps whatever it held before. Backspace runs straight into this: it strips the last character and assigns what is left, even if that is an empty string. An empty string is not null, so UpdateDisplay takes the entry branch, shows nothing and skips the write to Value. Only a remainder equal to the string TogglePlusMinus prepends is reset to null.

Take an entry of "5" and one Backspace. Today EntryText becomes "", DisplayString becomes "" and Value stays 5. With the new lines the current value becomes 0 and the entry becomes null, so the display falls through to the CurrentValue branch, shows "0" and sets Value to 0. Now take Value at 15 and an entry of just ".", in a culture that uses the point. Today the display shows "." and Value stays 15; afterwards the display still shows "." but Value is 0.

I want Backspace to work out the remainder first and treat "nothing left" the same as "only the prepended string left". In both cases the entry ends. The order matters: setting CurrentValue before EntryText means the refresh that follows the null assignment already sees 0, so the erased number is not shown again on the way. I also clear the resultValue field there. An entry begun with a decimal point probably leaves the previous result in place, and a later sign change could otherwise bring that number back after the display has shown 0. Writing the field rather than the property avoids an extra refresh while the old entry is still present.

The alternative is to leave Backspace alone and have UpdateDisplay substitute a zero for an empty entry. I don't like that, because the text on screen would then disagree with EntryText, and a lone point would still need its own handling. In UpdateDisplay I only write 0 for a non-empty entry that does not parse. InsertDigit passes through an empty string when it starts a fresh entry, and writing 0 at that moment would send bound code a brief zero before the real digit arrives. Value is one of the members the calculator model in the design-time code names, so its notifications are worth keeping clean. The write sits between the two isUpdatingDisplay assignments, so the change callback should still recognise it as the control's own.

Tests should pin down "5" then Backspace giving "0" and 0, and "12" then Backspace still giving "1" and 1. A point typed after a result should give Value 0 with the point still displayed, and erasing that point and then toggling the sign should not revive the old result. It is also worth recording the Value changes while a first digit is typed over 15, to confirm that no intermediate 0 appears. The two summary comments describe the old behaviour, so they change as well.

@@ -288,21 +288,29 @@
         }
 
         /// <summary>
-        /// Removes the last typed character. Removing the only character leaves an empty string,
-        /// which the EntryText setter turns into a current value of 0. If what remains equals the
-        /// string TogglePlusMinus prepends, the entry is reset to null.
+        /// Removes the last typed character. When nothing remains, or only the string
+        /// TogglePlusMinus prepends, the entry ends and the current value becomes 0, so the display
+        /// shows a number instead of an empty text.
         /// </summary>
         private void Backspace()
         {
-            if (!string.IsNullOrEmpty(this.EntryText))
-            {
-                this.EntryText = this.EntryText.Remove(this.entryText.Length - 1);
-            }
-
-            if (this.EntryText == ResourceStrings.oHi(1244))
-            {
-                this.EntryText = null;
-            }
+            if (string.IsNullOrEmpty(this.EntryText))
+            {
+                return;
+            }
+
+            string remaining = this.EntryText.Remove(this.EntryText.Length - 1);
+            if (remaining.Length > 0 && remaining != ResourceStrings.oHi(1244))
+            {
+                this.EntryText = remaining;
+                return;
+            }
+
+            // CurrentValue is set before the entry ends, so the refresh made by the EntryText
+            // setter already shows 0. An earlier result is dropped so that it cannot come back.
+            this.resultValue = null;
+            this.CurrentValue = 0.0;
+            this.EntryText = null;
         }
 
         /// <summary>
@@ -669,10 +677,10 @@
 
         /// <summary>
         /// Chooses the text from the first source present: typed entry, current value, result,
-        /// stored operand, else oHi(1164). Typed text is shown exactly as typed and is pushed to
-        /// Value only when it parses. Computed values are formatted with the invariant culture. The
-        /// flag around the writes stops OnValuePropertyValueChanged from treating them as outside
-        /// input.
+        /// stored operand, else oHi(1164). Typed text is shown exactly as typed; Value receives the
+        /// parsed number, or 0 while the text is not yet a number. Computed values are formatted
+        /// with the invariant culture. The flag around the writes stops OnValuePropertyValueChanged
+        /// from treating them as outside input.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -685,6 +693,12 @@
                 if (double.TryParse(this.EntryText, out value))
                 {
                     this.Value = value;
+                }
+                else if (this.EntryText.Length > 0)
+                {
+                    // An empty entry is only a passing state while InsertDigit starts a new one.
+                    // Skipping it keeps a brief 0 from reaching code bound to Value.
+                    this.Value = 0.0;
                 }
             }
             else if (this.CurrentValue.HasValue)
